Every statement run through Conexiones today stands alone: each call builds its own command and never ties it to a transaction. When a save takes several statements and one in the middle fails, the earlier ones stay in the database and the record is left half written. Callers need to be able to start a transaction on a connection, run the existing read and write methods inside it, then confirm or cancel it, and to run a list of statements all or nothing in one call. Failures should come back as false with the text in sMensajeDeError. Once the provider has ended a transaction, further statements on that connection must be refused until it is cancelled. Code that starts no transaction must behave as it does now.

The four places that talk to the database, the reader, the data table, the single value and EjecutaSentencia, each end up calling ExecuteReader or handing a command to a data adapter. None of them sets the Transaction property of the command. With nothing set and no transaction open, each statement is confirmed by the server as soon as it finishes, so a group of related statements has no common fate.

Take a save of two statements: an INSERT of a header row that works, and an UPDATE that breaks a constraint. With the present lines the caller makes two calls, gets true for the first and false for the second, and the header row is already permanent. The caller's only remedy is to write a compensating DELETE, which may itself fail or may never run if the program stops in between.

A caller cannot get round this by calling BeginTransaction directly on the connection either. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, so a statement sent through these methods would fail there. The commands are created inside the methods, so the caller has no chance to set the property. The support has to live here.

One option is to add an overload with a DbTransaction parameter to every method. That doubles the public surface and makes every caller carry a second object alongside the connection it already passes everywhere. I prefer to remember the open transaction per connection and let each method look it up. The existing signatures stay exactly as they are, and code that already takes a DbConnection joins the transaction without being touched.

So I keep a private dictionary from DbConnection to DbTransaction next to sMensajeDeError. The class is static, and different threads may well hold different connections, so every access to the dictionary takes a lock. The lock covers only the dictionary operations and never a database call, so a slow statement on one connection does not hold up another.

IniciaTransaccion begins the transaction and records it. It refuses a second start on the same connection, returning false with a message. Silently accepting it would be worse: an inner confirm would make permanent the work that the outer code still expects to be able to cancel.

ConfirmaTransaccion and CancelaTransaccion differ only in the call they make on the transaction, so both go through one private method. If the confirm throws, the entry stays registered while the connection is open, because the transaction may still be alive and the caller has to be able to cancel it. If the entry were dropped at that point, later commands would go out without the transaction and SqlClient would reject them with no way out short of closing the connection.

The case that needs most care is a transaction that ends without the caller asking, for instance when the server picks the session as a deadlock victim and rolls everything back. The provider then reports a null Connection on the transaction object. If the lookup treated that as having no transaction, the third statement of a group would run alone and become permanent after the first two were undone, which is exactly the half-written state I want to avoid. AsignaTransaccion therefore throws InvalidOperationException in that state until the caller cancels. Cancelling then skips the rollback, since nothing is left to undo, and simply forgets the entry.

That exception follows the route each method already has. In EjecutaSentencia I make the assignment inside the try, just before ExecuteReader, so it is handled like any failed statement. In the other three it is raised immediately before the query and reaches the caller in the same way as an error raised by the query itself.

A static dictionary also raises the question of connections that are closed with a transaction still pending. The entry would keep the connection object alive, and if the same object were opened again its statements would be refused because of a transaction from a previous session. I attach a handler to StateChange that removes the entry when the state becomes Closed. It is detached before being attached, so starting many transactions on one long-lived connection does not pile up handlers.

On top of these pieces I add EjecutaSentencias for the commonest case, a fixed array of statements. With the INSERT and UPDATE from above passed as one array, the first runs, the second returns false, All stops there, the transaction is cancelled and the method returns false with the header row gone. If both work it confirms and returns true. An empty array returns false without starting anything, and a null array fails on Length before a transaction exists, so neither leaves one open.

One detail in that method is the error text. Cancelling can fail too, for example when the connection dropped and the entry has already been forgotten, and that would overwrite sMensajeDeError with a message about a missing transaction. The useful text is the one from the statement that broke, so I keep it aside and restore it after the cancel. If the caller already has a transaction open, the method returns false at the start and leaves that outer transaction alone.

For code that never starts a transaction, the lookup finds nothing, AsignaTransaccion returns without touching the command, and the query goes out as it does now. The extra cost is one dictionary lookup per statement. DevuelveDataReader deserves a remark: the reader it returns keeps the connection busy, so a caller inside a transaction should close it before confirming, as SqlClient normally rejects a commit while a reader is open.

A test against a real database should pin these points. Two good statements in a transaction are present after confirming and absent after cancelling. A read through DevuelveValorConSentencia and another through DevuelveDataTable between them see the uncommitted row. An array with a bad second statement returns false, leaves no row and keeps the text of that failure. A second start returns false while the first remains usable, and a connection closed in mid-transaction and reopened accepts ordinary statements again.

@@ -26,6 +26,11 @@
 		/// call.
 		/// </summary>
 		public static string sMensajeDeError = "";
+		/// <summary>
+		/// Transaction started by IniciaTransaccion on each connection and not yet confirmed or
+		/// cancelled. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<DbConnection, DbTransaction> dTransacciones = new Dictionary<DbConnection, DbTransaction>();
 		//-----
 		//'Métodos públicos
 
@@ -199,6 +204,7 @@
 			comando.Connection = cnxBaseDatos;
 			//---
 			//'Ejecutar
+			AsignaTransaccion(comando);
 			res = comando.ExecuteReader();
 			// Disposing the command leaves the returned reader open; the connection stays busy
 			// until the caller closes the reader or the connection.
@@ -228,6 +234,7 @@
 			//---
 			//'Ejecutar
 			da = clase.CreateDataAdapter();
+			AsignaTransaccion(comando);
 			da.SelectCommand = comando;
 			res = new DataTable();
 			// The connection is already open, so Fill leaves it open for the caller to close.
@@ -246,6 +253,7 @@
 			// such as COUNT returns its only value.
 			DbCommand comando = cnxBaseDatos.CreateCommand();
 			comando.CommandText = sSentencia;
+			AsignaTransaccion(comando);
 			DbDataReader registros = comando.ExecuteReader();
 			string sRegresa = "";
 			//---
@@ -262,6 +270,124 @@
 			//---
 			//'Finalizar *************************************************************************************
 			return sRegresa;
+		}
+		/// <summary>
+		/// Método que inicia una transacción en la conexión; las sentencias que esta clase ejecute después con esa conexión quedan dentro de ella hasta confirmarla o cancelarla. Devuelve False si no se pudo iniciar.
+		/// </summary>
+		public static bool IniciaTransaccion(DbConnection cnxBaseDatos)
+		{
+			bool Regresa = false;
+			//---
+			if (BuscaTransaccion(cnxBaseDatos) != null)
+			{
+				// Only one per connection: an inner confirm would make the outer work permanent.
+				sMensajeDeError = "La conexión ya tiene una transacción sin terminar.";
+				return Regresa;
+			}
+			//---
+			try
+			{
+				DbTransaction transaccion = cnxBaseDatos.BeginTransaction();
+				lock (dTransacciones)
+				{
+					dTransacciones[cnxBaseDatos] = transaccion;
+				}
+				// Detached first so that repeated transactions do not pile up handlers.
+				cnxBaseDatos.StateChange -= OlvidaTransaccionAlCerrar;
+				cnxBaseDatos.StateChange += OlvidaTransaccionAlCerrar;
+				Regresa = true;
+			}
+			catch (Exception ex)
+			{
+				sMensajeDeError = ex.ToString();
+			}
+			return Regresa;
+		}
+		/// <summary>
+		/// Método que confirma la transacción de la conexión. Si devuelve False hay que llamar a CancelaTransaccion.
+		/// </summary>
+		public static bool ConfirmaTransaccion(DbConnection cnxBaseDatos)
+		{
+			return TerminaTransaccion(cnxBaseDatos, true);
+		}
+		/// <summary>
+		/// Método que cancela la transacción de la conexión y deshace sus sentencias
+		/// </summary>
+		public static bool CancelaTransaccion(DbConnection cnxBaseDatos)
+		{
+			return TerminaTransaccion(cnxBaseDatos, false);
+		}
+		private static bool TerminaTransaccion(DbConnection cnxBaseDatos, bool bConfirmar)
+		{
+			bool Regresa = false;
+			DbTransaction transaccion = BuscaTransaccion(cnxBaseDatos);
+			//---
+			if (transaccion == null)
+			{
+				sMensajeDeError = "La conexión no tiene una transacción iniciada.";
+				return Regresa;
+			}
+			//---
+			try
+			{
+				if (bConfirmar)
+				{
+					transaccion.Commit();
+				}
+				else if (transaccion.Connection != null)
+				{
+					// A null Connection means the provider already ended it: nothing to undo.
+					transaccion.Rollback();
+				}
+				lock (dTransacciones)
+				{
+					dTransacciones.Remove(cnxBaseDatos);
+				}
+				transaccion.Dispose();
+				Regresa = true;
+			}
+			catch (Exception ex)
+			{
+				// While the connection is open the transaction stays registered, so a failed
+				// confirm can still be cancelled.
+				sMensajeDeError = ex.ToString();
+			}
+			return Regresa;
+		}
+		private static DbTransaction BuscaTransaccion(DbConnection cnxBaseDatos)
+		{
+			DbTransaction transaccion = null;
+			lock (dTransacciones)
+			{
+				dTransacciones.TryGetValue(cnxBaseDatos, out transaccion);
+			}
+			return transaccion;
+		}
+		private static void OlvidaTransaccionAlCerrar(object sender, StateChangeEventArgs e)
+		{
+			// Closing ends the pending transaction; a reopened connection must start clean.
+			if (e.CurrentState == ConnectionState.Closed)
+			{
+				lock (dTransacciones)
+				{
+					dTransacciones.Remove((DbConnection)sender);
+				}
+			}
+		}
+		private static void AsignaTransaccion(DbCommand comando)
+		{
+			DbTransaction transaccion = BuscaTransaccion(comando.Connection);
+			if (transaccion == null)
+			{
+				return;
+			}
+			if (transaccion.Connection == null)
+			{
+				// Ended by the provider (a deadlock, for instance): running the statement now
+				// would make it permanent on its own.
+				throw new InvalidOperationException("La transacción ya terminó en el servidor, hay que cancelarla antes de ejecutar otra sentencia.");
+			}
+			comando.Transaction = transaccion;
 		}
 		/// <summary>
 		/// Metodo que recibe la conexion y una sentencia y la ejecuta en la base de datos correspondiente, devuelve True o False, la sentencia debe ser de insertar actualizar o eliminar y no debe esperar un dataset.
@@ -275,6 +401,28 @@
 			Regresa = EjecutaSentencia(cnxBaseDatos, sSentencia, ref iRegistros);
 			//---
 			//'Finalizar *************************************************************************************
+			return Regresa;
+		}
+		/// <summary>
+		/// Metodo que recibe la conexion y varias sentencias y las ejecuta en una sola transacción: si una falla no queda ninguna y devuelve False
+		/// </summary>
+		public static bool EjecutaSentencias(DbConnection cnxBaseDatos, string[] aSentencias)
+		{
+			// An empty list returns false, as an empty statement does.
+			if (aSentencias.Length == 0 || !IniciaTransaccion(cnxBaseDatos))
+			{
+				return false;
+			}
+			//---
+			// All stops at the first statement that returns false.
+			bool Regresa = aSentencias.All(sSentencia => EjecutaSentencia(cnxBaseDatos, sSentencia)) && ConfirmaTransaccion(cnxBaseDatos);
+			if (!Regresa)
+			{
+				// Cancelling may fail too; the text of the first failure is the one to keep.
+				string sError = sMensajeDeError;
+				CancelaTransaccion(cnxBaseDatos);
+				sMensajeDeError = sError;
+			}
 			return Regresa;
 		}
 		/// <summary>
@@ -293,6 +441,7 @@
 				//---
 				try
 				{
+					AsignaTransaccion(comando);
 					DbDataReader rs = comando.ExecuteReader();
 					// ExecuteReader is used so RecordsAffected gives the row count; a SELECT
 					// yields -1.
